Creating and updating a directory source repeat the same steps in two hand-kept copies: the rule that a tenant holds only one CUCM source, the certificate upload and pause before an LDAP connection test, and the conversion of UDS field mappings. A correction to one copy can easily miss the other, and then create and update would treat the same source differently. Each of these rules should be stated once and used by both actions. Clients must notice nothing: responses, message texts, the order of steps, the five-second pause and the stored mappings all stay as they are.

Post and Put run a source through nearly the same stages, and three of those stages are written out in full in both. They are the CUCM uniqueness check, the LDAP preparation that comes before the connection test, and the UDS mapping conversion. I want one statement of each, with both actions relying on it, and no difference that a client can detect.

The UDS conversion is the most awkward of the three. Each action splits the field mapping on commas and then has eight near-identical conditional assignments, one per position. Each of them spells the index, the attribute name and both markers by hand, and the index appears again in the array subscript. That gives sixteen long lines where a single wrong digit would compile and quietly leave an entry unconverted in one action only.

What those eight lines really say is short: the entry at position i changes from the d marker to the ds marker when it is exactly i, then d, then the attribute name expected at that position. The only data in it is an ordered list of eight names, from display_name to status. So I hold the names in one array and loop over it, building the expected text and its replacement from the index and the name. The order of the array now carries the positions, which deserves a comment beside it.

Take the mapping "0:d:display_name,1:d:email,2:d:id,3:d:uid,4:d:uid_attr,5:d:user_dn,6:x:member_dn,7:d:status". The present lines turn entries 0 to 5 and entry 7 into their ds form and leave "6:x:member_dn" alone, because it does not match exactly. The loop compares that entry with "6:d:member_dn", finds no match and leaves it alone too, and it converts the other seven. The joined string is the same in both cases, character for character.

It would be tempting to replace ":d:" with ":ds:" across the whole string, but that would not be the same rule. It would convert an entry with an unexpected name, an entry in the wrong position, and anything past the eighth entry. Today none of those is touched, and the resulting mapping goes on to be stored, so I keep the exact comparison. Entries beyond the eighth pass through the split and join unchanged, as they do now.

Short mappings need a decision as well. With "0:d:display_name,1:d:email" the present code converts two entries and then throws an IndexOutOfRangeException on reading index 2. If the loop stopped at the length of the array, such a mapping would suddenly be accepted, which is a different result and not part of this work. I therefore bound the loop by the list of names, so it fails at the same index with the same exception type. A null mapping likewise still fails on the split.

Put needs one thing more than Post: it has to know whether the conversion changed anything, because valueChange is set from comparing the submitted mapping with the converted one. I keep dsString as the submitted text and compare it with the new value afterwards. The present expression picks false or true from an equality test, and a plain inequality says the same. For a mapping that already has the ds marker everywhere, both forms give false. With "1:d:email" in position 1, both give true.

I considered having the shared conversion return the changed flag too, or take the whole source and modify it. Post has no use for the flag, and a function from string to string is easier to reason about and to test. The one comparison in Put is cheap and reads well next to its example comment.

The CUCM check is identical in the two actions apart from a comment. It looks up the tenant's CUCM source and rejects the request when one exists with an id other than the one in the body. I move the type test, the lookup and the id comparison into one yes-or-no question and leave the BadRequest with its text in each action, since returning the response is the action's job. The type test must come first, so that sources of other types still cause no lookup.

If the tenant's CUCM source has id "a1" and the body carries "a1", the lookup finds a record, the ids agree and the request passes this check, before and after. If the body carries "b2", or no id at all, the ids differ and the client gets "Data Source of type CUCM already exists." Put compares against the id in the body here and not the route id. I keep that, because switching to the route id would change which updates are rejected. I hand over the token as a whole and read its TenantId inside, just as the present lines do.

The LDAP preparation looks the same in both actions but sits in different places, and that matters. Both log and upload the certificate when the protocol is "ldaps", then sleep for 5 * 1000 milliseconds whatever the protocol. In Put this happens inside the try, so an exception from the upload becomes a 400 with its message. In Post it happens before the try, so the same exception is not caught there.

For that reason I share only the upload and the pause, and not the connection test or its catch block. Each action makes the call exactly where its own lines stand today, and a comment at each call says which side of the try it is on. Folding the test in as well would force one of the two error behaviours on the other action, or need a switch to choose between them. Put also restores the submitted password straight after the test, which is one more reason to leave that part with the action.

All three helpers can be private and static, because they need only their arguments, the shared model and service classes, and the static logger. Being private, they do not become routes, and the signatures and routes of the public actions stay untouched. I place them together just before the logger, so the logger remains the last member of the class. The comments about exact matching, the minimum of eight entries and the blocking pause move with the code they describe.

A test should pin the conversion first, through both create and update: a mapping in the full d form, one already in the ds form, one with a wrong marker in a single position, one with a ninth entry, and one with fewer than eight entries. For CUCM it should cover the same id, a different id and a source of another type. For LDAP, the case worth pinning is an upload that throws, which has to end in a 400 on update and stay uncaught by the create action. The static service calls probably make that last case hard to isolate, so careful reading of the two call positions has to carry some of the weight there.

@@ -382,18 +382,9 @@
 					return this.BadRequest("Data Source type  " + value.DirectorySourceType.ToString() + " is already exist.");
 				}
 			}
-			if (DirectorySourceType.CUCM.Equals(value.DirectorySourceType))
-			{
-				// A tenant may hold only one CUCM source; a match with the same id as the request
-				// passes.
-				DirectorySource check = DirectorySourceModel.GetInstance().GetDirectorySourceByTypeAndTenantId("CUCM", token.TenantId);
-				if (check != null)
-				{
-					if (check.Id != value.Id)
-					{
-						return this.BadRequest("Data Source of type CUCM already exists.");
-					}
-				}
+			if (HasOtherCucmSource(value, token))
+			{
+				return this.BadRequest("Data Source of type CUCM already exists.");
 			}
 
 			// Any existing source with the same name in the tenant rejects the create, whatever
@@ -406,16 +397,9 @@
 
 			if(DirectorySourceType.LDAP.Equals(value.DirectorySourceType)) 
 			{
-				// For "ldaps", the server's certificate is fetched and uploaded under the source
-				// name before the connection test.
-				if (value.ldapprotocol == "ldaps")
-				{
-					log.Debug("Controllers->>DirectorySourceController-> uploading certificate from LDAPs : " + value.ldapserver + " on port " + value.ldapport);
-					LDAPService.GetCertificateAndUpload(value.ldapserver, value.ldapport, value.Name);
-				}
-			    // Blocks the request thread for five seconds between any certificate upload and
-			    // the connection test, for every LDAP source, with or without ldaps.
-			    Thread.Sleep(5 * 1000);
+				// Runs before the try, so a failed certificate upload is not caught in this
+				// action; only a failed connection test is answered with a 400 here.
+				PrepareLdapConnectionTest(value);
 				try
 				{
 					LDAPService.IsValidConnection(value);
@@ -442,21 +426,7 @@
 			}
 			if (DirectorySourceType.UDS.Equals(value.DirectorySourceType))
 			{
-				// UDS field mappings must have at least eight comma-separated entries, or the
-				// indexing below throws an IndexOutOfRangeException outside any catch block. Each
-				// of the first eight entries is rewritten from its ":d:" form to ":ds:" only when
-				// it matches exactly; for example "0:d:display_name" becomes "0:ds:display_name",
-				// while "0:x:display_name" is kept.
-				string[] dsAttr = value.FieldMapping.Split(',');
-				dsAttr[0] = (dsAttr[0] == "0:d:display_name") ? "0:ds:display_name" : dsAttr[0];
-				dsAttr[1] = (dsAttr[1] == "1:d:email") ? "1:ds:email" : dsAttr[1];
-				dsAttr[2] = (dsAttr[2] == "2:d:id") ? "2:ds:id" : dsAttr[2];
-				dsAttr[3] = (dsAttr[3] == "3:d:uid") ? "3:ds:uid" : dsAttr[3];
-				dsAttr[4] = (dsAttr[4] == "4:d:uid_attr") ? "4:ds:uid_attr" : dsAttr[4];
-				dsAttr[5] = (dsAttr[5] == "5:d:user_dn") ? "5:ds:user_dn" : dsAttr[5];
-				dsAttr[6] = (dsAttr[6] == "6:d:member_dn") ? "6:ds:member_dn" : dsAttr[6];
-				dsAttr[7] = (dsAttr[7] == "7:d:status") ? "7:ds:status" : dsAttr[7];
-				value.FieldMapping = string.Join(',', dsAttr);
+				value.FieldMapping = RewriteUdsFieldMapping(value.FieldMapping);
 			}
 			// The record is only written once every check and test has passed, and the response
 			// wraps the stored result in a view.
@@ -493,16 +463,9 @@
 					return this.BadRequest("Data Source type  " + value.DirectorySourceType.ToString() + " is already exist.");
 				}
 			}
-			if (DirectorySourceType.CUCM.Equals(value.DirectorySourceType))
-			{
-				DirectorySource check = DirectorySourceModel.GetInstance().GetDirectorySourceByTypeAndTenantId("CUCM", token.TenantId);
-				if (check != null)
-				{
-					if (check.Id != value.Id)
-					{
-						return this.BadRequest("Data Source of type CUCM already exists.");
-					}
-				}
+			if (HasOtherCucmSource(value, token))
+			{
+				return this.BadRequest("Data Source of type CUCM already exists.");
 			}
 
 			DirectorySource checkName = DirectorySourceModel.GetInstance().GetDirectorySourceByNameAndTenantId(value.Name, token.TenantId);
@@ -527,13 +490,9 @@
 					value.Password = pwd;
 				}
 				try {
-					if (value.ldapprotocol == "ldaps") {
-						log.Debug("Controllers->>DirectorySourceController-> uploading certificate from LDAPs : " + value.ldapserver + " on port " + value.ldapport);
-						LDAPService.GetCertificateAndUpload(value.ldapserver, value.ldapport, value.Name);
-					}
-					// The same five-second pause as in Post runs inside the try, so a failed
-					// certificate upload also ends in a 400 with its message.
-					Thread.Sleep(5 * 1000);
+					// Unlike in Post, this runs inside the try, so a failed certificate upload
+					// also ends in a 400 with its message.
+					PrepareLdapConnectionTest(value);
 					LDAPService.IsValidConnection(value);
 					value.Password = decryptPwd;
 				}
@@ -570,19 +529,10 @@
 			if (DirectorySourceType.UDS.Equals(value.DirectorySourceType))
 			{
 				string dsString = value.FieldMapping;
-				string[] dsAttr = value.FieldMapping.Split(',');
-				dsAttr[0] = (dsAttr[0] == "0:d:display_name") ? "0:ds:display_name" : dsAttr[0];
-				dsAttr[1] = (dsAttr[1] == "1:d:email") ? "1:ds:email" : dsAttr[1];
-				dsAttr[2] = (dsAttr[2] == "2:d:id") ? "2:ds:id" : dsAttr[2];
-				dsAttr[3] = (dsAttr[3] == "3:d:uid") ? "3:ds:uid" : dsAttr[3];
-				dsAttr[4] = (dsAttr[4] == "4:d:uid_attr") ? "4:ds:uid_attr" : dsAttr[4];
-				dsAttr[5] = (dsAttr[5] == "5:d:user_dn") ? "5:ds:user_dn" : dsAttr[5];
-				dsAttr[6] = (dsAttr[6] == "6:d:member_dn") ? "6:ds:member_dn" : dsAttr[6];
-				dsAttr[7] = (dsAttr[7] == "7:d:status") ? "7:ds:status" : dsAttr[7];
-				value.FieldMapping = string.Join(',', dsAttr);
+				value.FieldMapping = RewriteUdsFieldMapping(dsString);
 				// For example, a mapping whose entry 1 was "1:d:email" now reads "1:ds:email", so
 				// valueChange is true.
-				valueChange = (dsString == value.FieldMapping) ? false: true;
+				valueChange = dsString != value.FieldMapping;
 			}
 			try
 			{
@@ -692,6 +642,69 @@
           
 
 		/// <summary>
+		/// The attribute names of a UDS field mapping. The order matters: the index of a name is
+		/// the position, and the leading number, of its entry in the mapping.
+		/// </summary>
+		private static readonly string[] udsAttributes =
+		{
+			"display_name",
+			"email",
+			"id",
+			"uid",
+			"uid_attr",
+			"user_dn",
+			"member_dn",
+			"status"
+		};
+
+		/// <summary>
+		/// A tenant may hold only one CUCM source. Returns true when the given source is of that
+		/// type and the tenant already has one with another id.
+		/// </summary>
+		private static bool HasOtherCucmSource(DirectorySource value, Token token)
+		{
+			if (!DirectorySourceType.CUCM.Equals(value.DirectorySourceType))
+			{
+				return false;
+			}
+			DirectorySource check = DirectorySourceModel.GetInstance().GetDirectorySourceByTypeAndTenantId("CUCM", token.TenantId);
+			return check != null && check.Id != value.Id;
+		}
+
+		/// <summary>
+		/// For "ldaps", fetches the server's certificate and uploads it under the source name.
+		/// Then blocks the request thread for five seconds, with or without ldaps.
+		/// </summary>
+		private static void PrepareLdapConnectionTest(DirectorySource value)
+		{
+			if (value.ldapprotocol == "ldaps")
+			{
+				log.Debug("Controllers->>DirectorySourceController-> uploading certificate from LDAPs : " + value.ldapserver + " on port " + value.ldapport);
+				LDAPService.GetCertificateAndUpload(value.ldapserver, value.ldapport, value.Name);
+			}
+			Thread.Sleep(5 * 1000);
+		}
+
+		/// <summary>
+		/// Rewrites each of the first eight entries from its ":d:" form to ":ds:", only when it
+		/// matches exactly; for example "0:d:display_name" becomes "0:ds:display_name", while
+		/// "0:x:display_name" is kept. A mapping with fewer than eight comma-separated entries
+		/// throws an IndexOutOfRangeException.
+		/// </summary>
+		private static string RewriteUdsFieldMapping(string fieldMapping)
+		{
+			string[] dsAttr = fieldMapping.Split(',');
+			for (int i = 0; i < udsAttributes.Length; i++)
+			{
+				if (dsAttr[i] == i + ":d:" + udsAttributes[i])
+				{
+					dsAttr[i] = i + ":ds:" + udsAttributes[i];
+				}
+			}
+			return string.Join(',', dsAttr);
+		}
+
+		/// <summary>
 		/// The logger is named after the declaring type, which reflection resolves from the field
 		/// initializer's method.
 		/// </summary>
